A radar module built from an unrecognised type byte cannot be told apart from a real one. For any byte outside the known table it reports itself connected, has no display name, and claims to be a Beltronics975e. Code that shows or acts on the module therefore treats an unknown module as a 975e.

Callers need a way to ask whether the type byte is one the program recognises, both for an existing module and for a raw byte before building one. They also need to read that raw byte back. Everything the module reports today must stay as it is.

The class takes a single byte in its constructor and derives three things from it. `Connected` is true whenever the byte is not zero. `Name` looks the byte up in the shared `RadarAntenaNames` table, whose keys run from 0 to 6. `RadarModuleType` maps the byte through a switch to an `ERadarModule` value. For bytes 0 to 6 the table and the switch agree. Outside that range they disagree, and nothing the class exposes says that this has happened.

Take byte 7. `Connected` is true because 7 is not 0. `Name` is null because `FirstOrDefault` finds no pair with key 7 and returns the default pair, whose value is null. `RadarModuleType` falls into the default case and returns `ERadarModule.Beltronics975e`. Now take byte 1. `Connected` is true, `Name` is the Beltronics975e string, and `RadarModuleType` is again `Beltronics975e`. A caller that branches on the enum cannot tell these two apart. I know the main form does exactly that when it compares `RadarModuleType` with `ERadarModule.Beltronics975e`. The summary model copies `Connected` into a checkbox and `Name` into its text, so for byte 7 it shows a ticked box with no label.

The real gap is that the class hides whether its input was recognised. I also cannot check the raw value, because the field is private and has no accessor. The cause is that the switch's default case returns a module name instead of saying "unknown". The file's own comments already point this out.

One fix the code seems to invite is to change the default case to return some "unknown" enum member, or to make `Name` fall back to a placeholder string. I reject both. The enum is defined elsewhere, and I should not assume it has such a member or add one from here. Changing what `RadarModuleType` or `Name` return would also change what the main form and the summary model get today, and the task asks for no such difference. A placeholder string would need a localised text that I cannot confirm exists in `LStrings`. The safer path is to leave every existing result alone and add information next to it.

So I add three things. The first is a read-only `RadarModuleTypeValue` property that returns the stored byte, so a caller can log it or make its own decision. The second is a static `IsKnownModuleTypeValue(byte)` that answers whether a byte is a key in `RadarAntenaNames`. It lets code that receives a byte from the device check it before building a module. The third is an instance `IsKnownModuleType` property that applies the static check to the stored byte. The static method takes the byte as-is and relies on the implicit widening from byte to int for `ContainsKey`. That matches how the `Name` lambda already compares `a.Key` with the byte field.

I base "known" on the table rather than on the switch. The table is the single data source that `Name` already uses, and a `ContainsKey` call is simpler than repeating the case labels. Today the switch cases are 0 through 6 and the table keys are 0 through 6, so the two definitions agree. The dictionary is public and static, and its contents could in principle be changed at run time. Nothing suggests any code does that, so this is probably safe. I say on the dictionary's doc comment that its keys now also decide which bytes count as recognised. Anyone adding a module type then knows to update the table and the switch together.

Zero needs care. Byte 0 is a table key, so `IsKnownModuleType` is true for it, while `Connected` stays false. That matches what the code already says: 0 names a plain radar in both the table and the switch, but the module reports not connected. The default constructor argument 0 therefore gives a module that is recognised but not connected. The building code creates exactly that with `new RadarModule( 0 )`. I state this in the new property's comment so nobody reads "known" as "connected".

Several comments have to change because they would otherwise be incomplete. The header comment lists what the byte turns into, and it should now mention the recognised flag and the raw value. The comment inside `Name` explains the null for byte 7. It should point to `IsKnownModuleType` as the reliable way to detect that case instead of testing `Name` for null. The comment in the switch's default case says values above 6 still name a module. It should say that `IsKnownModuleType` is false for those values, which is how to tell them from a real Beltronics975e.

With the new lines, byte 7 gives `Connected` true, `Name` null, `RadarModuleType` `Beltronics975e` exactly as before, plus `RadarModuleTypeValue` 7 and `IsKnownModuleType` false. Byte 1 gives the same three old results as before, plus `RadarModuleTypeValue` 1 and `IsKnownModuleType` true. Byte 255 behaves like 7. `IsKnownModuleTypeValue(6)` is true and `IsKnownModuleTypeValue(7)` is false.

No other file has to change for this to compile. The constructor signature, `Connected`, `Name`, `RadarModuleType` and the dictionary keep their names and results, so the building code, the summary model and the main form keep getting what they get now. Whether the main form or the summary model should start checking the new flag is a later decision. This change only makes the information available.

A test should pin down several things. It should cover every byte from 0 to 6 reporting known, with `Name` equal to the table entry. It should check bytes 7 and 255 reporting unknown while `RadarModuleType` is still `Beltronics975e` and `Name` is still null. It should check `RadarModuleTypeValue` returning the constructor argument unchanged. It should check that byte 0 is known but not connected. A last check should confirm that the static helper and the instance property agree for every byte value.

@@ -1,6 +1,8 @@
 /*
  * Turns the module-type byte given to the constructor into a connected flag, a display name from a
- * shared table, and an enum value chosen through a switch.
+ * shared table, and an enum value chosen through a switch. It also keeps the raw byte readable and
+ * reports whether that byte is one of the recognised keys of the shared table, so an unrecognised
+ * module can be told apart from a real one even though the switch still gives it an enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Shared by all instances; keys run from 0 to 6, where 0 names a plain radar.
+        /// The keys also decide which type bytes count as recognised; keep them in step with the switch.
         /// </summary>
         public static readonly Dictionary<int, string> RadarAntenaNames = new Dictionary <int, string>
 		{
@@ -32,6 +35,24 @@
         private readonly byte _radarModuleTypeValue;
 
         /// <summary>
+        /// Raw byte value for module type, as given to the constructor.
+        /// </summary>
+        public byte RadarModuleTypeValue
+        {
+            get { return _radarModuleTypeValue; }
+        }
+
+        /// <summary>
+        /// Checks whether a module-type byte is one of the recognised keys of the shared table.
+        /// </summary>
+        /// <param name="radarModuleTypeValue">Byte value for module type.</param>
+        /// <returns>True when the byte names a known module, including 0 for a plain radar.</returns>
+        public static bool IsKnownModuleTypeValue(byte radarModuleTypeValue)
+        {
+            return RadarAntenaNames.ContainsKey(radarModuleTypeValue);
+        }
+
+        /// <summary>
         /// Available if is module connected.
         /// </summary>
 	    public bool Connected
@@ -40,13 +61,23 @@
 	        // radar.
 	        get { return _radarModuleTypeValue != 0; }
 	    }
+
+        /// <summary>
+        /// Available if the module-type byte is recognised.
+        /// </summary>
+        public bool IsKnownModuleType
+        {
+            // True for 0 as well, so a plain radar is recognised even though it reports not
+            // connected. False for bytes with no key, such as 7.
+            get { return IsKnownModuleTypeValue(_radarModuleTypeValue); }
+        }
         /// <summary>
         /// Type of connected module.
         /// </summary>
         public string Name
         {
             // A byte with no key, such as 7, makes FirstOrDefault return a default pair, so Name
-            // is null.
+            // is null. Use IsKnownModuleType rather than a null check to detect that case.
             get { return RadarAntenaNames.FirstOrDefault(a => a.Key == _radarModuleTypeValue).Value; }
         }
 
@@ -75,7 +106,8 @@
                         return ERadarModule.GenevoHDPlus;
                     default:
 	                    // Values above 6 map to Beltronics975e, so for them RadarModuleType names
-	                    // a module while Name is null.
+	                    // a module while Name is null. IsKnownModuleType is false for them, which
+	                    // tells them apart from a real Beltronics975e.
 	                    return ERadarModule.Beltronics975e;
 	            }
 	        }
